A port entry records a port number, a state and a PID, but not which local address the port is bound to. One process listening on port 8080 on both 127.0.0.1 and 0.0.0.0 therefore gives two entries that compare as equal, and nobody can tell a port open only to this machine from one open to the network. Let an entry optionally carry its local IPv4 address as the OS reports it, let readers get that address and ask whether it is loopback only, and have copies and equality respect it. Entries created without an address must behave as they do today.

TcpPortState identifies an entry by three things: Port, the raw state in uint32State, and AssociatedPID. The public constructor accepts exactly those, the copy constructor carries exactly those over, and Equals and GetHashCode look at nothing else. On Windows, though, a TCP binding belongs to a local address as well as to a port, and the same process can hold the same port on more than one address. This type has nowhere to put that fact, so it is lost as soon as an entry is built.

Take port 8080, raw state 2 and PID 1234, once for 127.0.0.1 and once for 0.0.0.0. Today both are built with the same three arguments, so Equals returns true and both hash to 4482439. A set of entries would keep only one of them. Someone reading the entry also cannot learn whether the listener is reachable from outside, which is often the first question about an open port.

The class already has a convention for values that come from the OS: uint32State is kept as received and interpreted when read. I want the address to follow it. A private nullable uint holds the raw IPv4 value, and a LocalAddress property turns it into a System.Net.IPAddress on each read. The numeric IPAddress constructor expects the same network byte order that the Windows TCP tables use, so no swapping is needed. On Windows 127.0.0.1 arrives as 0x0100007F, and that number converts straight back to 127.0.0.1.

Storing an IPAddress directly would also work, but it is a reference type and part of it can be changed after construction, so a copied entry would share an object with its source. A raw number copies by value and compares with a plain ==. The price is that this covers IPv4 only. An IPv6 address does not fit in 32 bits, and I prefer to say IPv4 in the comments than to suggest support that is not there.

Absence has to be distinct from zero. Zero is a real address here, 0.0.0.0, meaning every IPv4 address of the machine, so it cannot double as "not supplied". With a nullable field, LocalAddress returns null when no address was given and 0.0.0.0 when the port is bound everywhere. Those are very different answers for anyone judging exposure.

For the common question I add LoopbackOnly. It is true only when an address is known and IPAddress.IsLoopback accepts it, which covers the whole 127.x.x.x range and not just 127.0.0.1. When the address is unknown it returns false. That could be misread as "open to the network", so the doc comment should tell readers to check LocalAddress if they need to separate the two cases.

The address comes in through a second constructor with a fourth parameter, chained to the existing one. I leave the three-argument constructor as it is instead of giving it an optional parameter, because assemblies already compiled against that signature keep working. PortsUseReport builds its entries from a port, a state and a PID and then copies them into the list it returns. That code compiles unchanged, and its entries simply have no address until the report is taught to pass one, which is a separate step.

Because entries are copied on their way out, the copy constructor has to carry the address too. Otherwise it would vanish in exactly the list that readers receive. Its comment spells out what is copied, so that has to mention the address as well. Equals gains one more comparison on the nullable field: two missing addresses are equal, a missing one differs from any supplied one, and two supplied ones are compared as raw numbers.

GetHashCode must agree with that. I mix the address in only when it is present, so an entry without one keeps the hash it has today, 4482439 in the example. With 0.0.0.0 the value becomes 103096097, and with 127.0.0.1 it becomes 119873440. The extra addition can pass the int range for some addresses, so I put that step in unchecked and it wraps whatever the project's overflow setting is. The comment that speaks of three fields stops being accurate and needs rewording.

Tests should pin down the split between old and new behaviour. Two three-argument entries with the same values stay equal, and their LocalAddress is null. The 8080 pair above becomes unequal once addresses are supplied, and an entry with address 0 is not equal to one with no address. A copy of an addressed entry equals its source and reports the same LocalAddress. LoopbackOnly should be true for 0x0100007F, and false both for 0 and for an entry without an address.

@@ -70,6 +70,12 @@
         /// The raw value is kept as received. State interprets it on each read.
         /// </summary>
         readonly uint uint32State;
+
+        /// <summary>
+        /// The raw local IPv4 address in network byte order, as received, or null if it was not supplied.
+        /// Zero is a real address here (0.0.0.0) and does not mean "not supplied".
+        /// </summary>
+        readonly uint? uint32LocalAddress;
 
         /// <summary>
         /// Opened port
@@ -137,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local IPv4 address the port is bound to or null if it was not supplied.
+        /// </summary>
+        public System.Net.IPAddress LocalAddress
+        {
+            get
+            {
+                // IPAddress expects network byte order too, so the raw value maps directly.
+                return uint32LocalAddress.HasValue ? new System.Net.IPAddress((long)uint32LocalAddress.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the port is known to be bound to a loopback address (127.x.x.x).
+        /// Also false if the address was not supplied: check <see cref="LocalAddress"/> to tell the cases apart.
+        /// </summary>
+        public bool LoopbackOnly
+        {
+            get
+            {
+                var a = LocalAddress;
+                return !(a is null) && System.Net.IPAddress.IsLoopback(a);
+            }
+        }
+
+        /// <summary>
+        /// Creates a state that also knows the local address of the port.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="state"></param>
+        /// <param name="pid"></param>
+        /// <param name="localAddress">IPv4 address in network byte order, as the OS reports it</param>
+        public TcpPortState(uint port, uint state, uint pid, uint localAddress)
+            : this(port, state, pid)
+        {
+            uint32LocalAddress = localAddress;
+        }
+
         public TcpPortState(uint port, uint state, uint pid)
         {
             Port = port;
@@ -150,9 +194,10 @@
         /// <param name="src"></param>
         public TcpPortState(TcpPortState src)
         {
-            // Copies Port, the raw state and the PID.
+            // Copies Port, the raw state, the raw local address (if any) and the PID.
             Port = src.Port;
             uint32State = src.uint32State;
+            uint32LocalAddress = src.uint32LocalAddress;
             AssociatedPID = src.AssociatedPID;
         }
 
@@ -166,13 +211,20 @@
             var p = o as TcpPortState;
             // This compares the raw state, not State. Raw 0 and raw 13 both read as UNKNOWN but
             // are not equal.
-            return !(p is null) && Port == p.Port && uint32State == p.uint32State && AssociatedPID == p.AssociatedPID;
+            return !(p is null) && Port == p.Port && uint32State == p.uint32State && AssociatedPID == p.AssociatedPID
+                && uint32LocalAddress == p.uint32LocalAddress;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same three fields that Equals compares, so equal objects hash alike.
-            return ((17 * 23 + Port.GetHashCode()) * 23 + uint32State.GetHashCode()) * 23 + AssociatedPID.GetHashCode();
+            // Hashes the same fields that Equals compares, so equal objects hash alike.
+            // The local address takes part only if it was supplied.
+            int hash = ((17 * 23 + Port.GetHashCode()) * 23 + uint32State.GetHashCode()) * 23 + AssociatedPID.GetHashCode();
+            if (uint32LocalAddress.HasValue)
+            {
+                hash = unchecked(hash * 23 + uint32LocalAddress.Value.GetHashCode());
+            }
+            return hash;
         }
     }
 }
